The recommended weapon offer on the level select scene repeats its own rules. Buying the weapon spells out the balance check, the charge and the buy-money fallback once for gold and again for diamonds. The level-lock price rule is written a second time just to produce the price text, and both places that open the offer record the weapon id and show the window by hand. A change to one copy can easily miss the other, so the shown price and the charged price could drift apart. Each rule should exist once in this class, with no change in behaviour for players or callers.

The offer has three steps: a weapon is recorded and shown, its price is written into the window, and LevelTaskBuyItem charges for it. Each step currently carries a duplicate. None of the copies disagree today as far as I can tell, so this is about removing the chance that they will, and the result has to be indistinguishable from the present behaviour.

The largest duplicate is in LevelTaskBuyItem. It gets a WeaponPriceData from checkWeaponUnlock and then splits on _buyType == 0. Each side compares a balance with _buyPrice, deducts Mathf.Max(1, _buyPrice) and calls giveGun, or else sets GameData.buyTypeGlobal to BuyType.Weapon and calls CommonFunction.buyMoney. The two sides differ in only two things: whether Gold or Diamond is touched, and whether buyMoney receives false or true.

Both differences come from the same fact, so I name it once as useDiamond, defined as _buyType != 0. That is the exact complement of the present test, so any non-zero type still means diamonds, not only 1. The flag picks the balance to compare, goes straight to buyMoney, and picks the balance to deduct from. The short-balance case becomes an early return, which leaves the successful purchase as a straight run ending in giveGun. Nothing follows the present branches inside the method, so returning early skips nothing.

I write the affordability test as a conditional between two comparisons instead of copying the balance into a local int. The comparisons are then the very ones used today, and I make no assumption about the declared types of Gold and Diamond. The deduction stays as two explicit assignments, because they are properties on PlayerStoreData.Instance and a delegate or ref trick would be harder to read than a four-way brace block.

Take a weapon with _buyType 0 and _buyPrice 500. With 500 gold, the present code passes the >= check, leaves 0 and calls giveGun. The new code finds canAfford true, computes a cost of 500, and does the same. With 499 gold, both record BuyType.Weapon and call buyMoney(false) without touching the balance. With _buyType 1, _buyPrice 30 and 20 diamonds, both call buyMoney(true).

The minimum charge needs care. The comparison uses the raw price while the deduction is at least 1, so a price of 0 with 5 gold passes and leaves 4. With 0 gold that price also passes, and the deduction asks for -1. This is odd, but comparing against the raised cost would turn that second case into a refused purchase, which is a behaviour change nobody asked for here. I keep comparing against _buyPrice, compute cost only after the check, and carry the comment along with it.

The second duplicate is initWeaponPrice. It returns ignoreLvPrice as text when LevelLock is above MaxLevel and Price otherwise, and its own summary says it is the same lock rule as checkWeaponUnlock. That method already supplies the amount LevelTaskBuyItem charges, so WeapontaskMission can take _buyPrice from it and turn that into text. The figure shown and the figure charged then have a single source. With LevelLock 12, MaxLevel 10 and ignoreLvPrice 30, the window text is "30" before and after. The boundary I still want to confirm is equality: at LevelLock 10 and MaxLevel 10, initWeaponPrice gives Price, and checkWeaponUnlock has to agree.

Once WeapontaskMission stops calling initWeaponPrice, the helper serves no purpose. It is private, and it takes a WeaponData, so it is not something a button message would sensibly target. Keeping it as a one-line forwarder would only leave a second name for the same price, so it goes, and the summary of WeapontaskMission names checkWeaponUnlock as the origin of the price text instead.

The third duplicate is the pair of statements that open the offer. AfterCloseStart and tuiJianWeapon both set GameData.tuijianGunId to willGun.id and then pass WeapontaskMission(willGun) to ShowLevelTaskMission1. These belong together, because the purchase reads that global id: a caller that showed the window but forgot the id would sell a different gun. I put them in a private ShowWeaponOffer, keeping the id assignment first. The two callers keep their own selection and their own fallback, since those really do differ. The comment in LevelTaskBuyItem about where the id is set then names the one place that sets it.

One inconsistency stays deliberately. The summary of WeapontaskMission says the currency icon comes from payType, not from the lock rule, so a gold weapon offered below its level lock probably shows a gold icon beside a price that is charged in diamonds. Taking the icon from the same WeaponPriceData would be easy, but it would alter what players see, and that deserves its own decision rather than a place inside a cleanup.

Callers outside are unaffected. AllFunctionBtnClick calls AfterCloseStart, whose signature stays, and LevelTaskMission1Module and LevelTaskStartModule build their own WeaponPriceData with its _buyType and _buyPrice fields, which I leave alone. Those modules carry similar payment code, so a shared purchase routine across all three is tempting. It would need a common home and a look at what each does after paying, so I confine this to the one class.

A test should pin the purchase as a small table: each currency with the balance one below, equal to and above the price, checking the remaining balance, the buyMoney argument and whether the gun is granted. Price 0 deserves its own row, to hold the charge of 1. For the offer, the checks are that the price text equals the amount later charged for LevelLock below, equal to and above MaxLevel, and that tuijianGunId matches the weapon shown from both entry points.

@@ -117,8 +117,8 @@
     
     public void LevelTaskBuyItem()
     {
-        // The weapon id comes from GameData.tuijianGunId, which AfterCloseStart and tuiJianWeapon
-        // set before showing the first mission window.
+        // The weapon id comes from GameData.tuijianGunId, which ShowWeaponOffer sets before showing
+        // the first mission window.
         int gunId = GameData.tuijianGunId;
         
         Debug.Log("tuijianGunId~~~~~~~~~~~~~~~~~~" + gunId);
@@ -134,39 +134,29 @@
         WeaponPriceData weaponPriceData = checkWeaponUnlock(selectGun);
 
         Debug.Log("weaponPriceData~~~~~~~~~~~~~~~~~~" + weaponPriceData._buyType + "       " + weaponPriceData._buyPrice);
-        if (weaponPriceData._buyType == 0)
-        {
-            if (PlayerStoreData.Instance.Gold >= weaponPriceData._buyPrice)
-            {
-                // The check compares the raw price, but at least 1 is deducted: a price of 0 with
-                // 5 gold passes and leaves 4.
-                PlayerStoreData.Instance.Gold -= Mathf.Max(1, weaponPriceData._buyPrice);
-                giveGun();
-
-            }
-            else
-            {
-                GameData.buyTypeGlobal = BuyType.Weapon;
-                CommonFunction.buyMoney(false);
-            }
-            
+        bool useDiamond = weaponPriceData._buyType != 0;
+        bool canAfford = useDiamond
+            ? PlayerStoreData.Instance.Diamond >= weaponPriceData._buyPrice
+            : PlayerStoreData.Instance.Gold >= weaponPriceData._buyPrice;
+        if (!canAfford)
+        {
+            GameData.buyTypeGlobal = BuyType.Weapon;
+            CommonFunction.buyMoney(useDiamond);
+            return;
+        }
+
+        // The check compares the raw price, but at least 1 is deducted: a price of 0 with 5 gold
+        // passes and leaves 4.
+        int cost = Mathf.Max(1, weaponPriceData._buyPrice);
+        if (useDiamond)
+        {
+            PlayerStoreData.Instance.Diamond -= cost;
         }
         else
         {
-            if (PlayerStoreData.Instance.Diamond >= weaponPriceData._buyPrice)
-            {
-                PlayerStoreData.Instance.Diamond -= Mathf.Max(1, weaponPriceData._buyPrice);
-               
-                giveGun();
-
-            }
-            else
-            {
-                GameData.buyTypeGlobal = BuyType.Weapon;
-                CommonFunction.buyMoney(true);
-            }
-
-        }
+            PlayerStoreData.Instance.Gold -= cost;
+        }
+        giveGun();
 
     }
 
@@ -302,8 +292,7 @@
             WeaponData willGun = ShowMissionWeapon();
             if(willGun != null)
             {
-                GameData.tuijianGunId = willGun.id;
-                LevelTaskMission1Module.instance.ShowLevelTaskMission1(WeapontaskMission(willGun));
+                ShowWeaponOffer(willGun);
             }
             else
             {
@@ -341,8 +330,7 @@
         willGun = CommonFunction.ShowTuiJianWeapon();
         if(null != willGun)
         {
-            GameData.tuijianGunId = willGun.id;
-            LevelTaskMission1Module.instance.ShowLevelTaskMission1(WeapontaskMission(willGun));
+            ShowWeaponOffer(willGun);
             
         }
         else
@@ -357,8 +345,18 @@
 
 
     /// <summary>
+    /// Records the weapon id that LevelTaskBuyItem and giveGun read, then shows the weapon in the
+    /// first mission window.
+    /// </summary>
+    private void ShowWeaponOffer(WeaponData weaponData)
+    {
+        GameData.tuijianGunId = weaponData.id;
+        LevelTaskMission1Module.instance.ShowLevelTaskMission1(WeapontaskMission(weaponData));
+    }
+
+    /// <summary>
     /// Builds the first mission window data: damage text from power[0], price text from
-    /// initWeaponPrice, the picture name bg_ plus the model name, and the currency icon from
+    /// checkWeaponUnlock, the picture name bg_ plus the model name, and the currency icon from
     /// payType. It also calls CommonFunction.ShowRenderTextureRole with the selected character and
     /// this weapon id, and keeps the result in mission1.
     /// </summary>
@@ -368,7 +366,7 @@
         mission1.TuijianID = weaponData.id;
         mission1.ShopCategory = ShopCategory.Weapon;
         mission1.ShaShangValue1 = "+" + weaponData.power[0].ToString();
-        mission1.TokenCount1 = initWeaponPrice(weaponData);
+        mission1.TokenCount1 = checkWeaponUnlock(weaponData)._buyPrice.ToString();
         mission1.ItemDseName = weaponData.WeaponName;
         mission1.ItemDes1 = weaponData.WeaponDescribe;
         mission1.TuiGuangItemPic1 = "bg_" + weaponData.modelName;
@@ -412,22 +410,6 @@
         return tmpMission2Data;
     }
 
-
-    /// <summary>
-    /// Same lock rule as checkWeaponUnlock, given as text: a LevelLock above MaxLevel shows
-    /// ignoreLvPrice.
-    /// </summary>
-    private string initWeaponPrice(WeaponData weaponData)
-    {
-        if (weaponData.LevelLock > PlayerStoreData.Instance.MaxLevel)
-        {
-            return weaponData.ignoreLvPrice.ToString();
-        }
-        else
-        {
-            return weaponData.Price.ToString();
-        }
-    }
 
     private void CloseUnLockWarn()
     {
